Optional JSON parts of the OpenSearch requests treat an explicit JSON null, or an uninitialised JsonElement, as a supplied value. This affects the query and search-after values of a search, the filter query of an aggregation, and the mappings and settings of a new index. Anything that checks whether such a part is set gets "yes" for content that says nothing, and may put a meaningless null in the request body or fail while writing it. These parts should read back as null in both cases, exactly as if never assigned. Every other JSON value must pass through untouched.

The optional parts of these requests are declared as JsonElement? with plain init accessors, so whatever is assigned is what is read back. The nullable type suggests a simple rule: null means the caller left the part out, anything else means it was supplied. That rule does not hold, because JsonElement is a struct with two empty states of its own. An element can represent a JSON null, and a default element has the kind Undefined. Wrapped in a nullable, both have HasValue true.

The first state is easy to reach. Text that consists of null parses to a perfectly valid root element, and a property lookup on a larger configuration object returns an element of kind Null when the property is present but null. If such an element goes into Query, the request claims to carry a query. The second state appears when a JsonElement variable is never filled, for instance after a failed lookup, and is then assigned anyway.

Take a search request whose Query is the root element of the text null. Under the present lines Query.HasValue is true and Query.Value.ValueKind is JsonValueKind.Null, so code that tests for null would go on to include a query of null in the body, which is not a valid query clause. With a default element HasValue is also true, but the kind is Undefined, and writing that element to a Utf8JsonWriter throws InvalidOperationException. After the change both requests give a Query that is null, the same as a request that never sets it. A query such as {"match_all":{}} comes back as the same element of kind Object before and after.

I want the rule applied where the value enters the request. The executors and the scheduled search trigger build these requests themselves, and the client presumably decides from the properties what to send. Asking each of them to inspect ValueKind would spread one rule over many places, and a new caller could easily miss it. With the rule in the init accessor, the type's promise becomes true for everyone: null means absent, and a non-null value has real content.

The condition is the same for all five properties, so I put it in one small internal helper and give each property a readonly backing field. Repeating the pattern inside every accessor would work as well, but then the properties could drift apart, and the odd one out would be hard to spot. The names, types and init-only nature of the properties stay, so object initialisers and with expressions compile as they do now.

The rule has to stay narrow. Only Undefined and Null count as absent. An empty object for Mappings or Settings is something a caller may send on purpose, and an empty array in SearchAfter is a caller's mistake that the server should be free to report. False, zero and the empty string are not sensible values here either, but they are values, and quietly dropping them would hide errors. The parts a caller is obliged to supply are also left alone, since turning a missing one into null would make no sense there.

Two side effects are worth knowing. Because these are records, a request given a JSON null now compares equal to one that leaves the same part unset, which fits the new meaning. Reading ValueKind during assignment also means that the JsonDocument behind the element must still be alive at that moment. An element whose document is already disposed would fail on assignment instead of at its first later use, and it was unusable in either case.

A test should assign, for each of the five properties, the root of the text null and a default JsonElement, and expect null back. It should also assign {} and [] and check that the kind is still Object and Array, so that nobody later widens the rule to empty containers. One case with an unset property completes the picture. It is still worth checking that the client omits a part when the property is null, which it probably does already for callers that leave it out.

@@ -3,6 +3,18 @@
 namespace Dalsavik.Connector.OpenSearch;
 
 /// <summary>
+/// Normalizes the optional JSON parts of a request.
+/// </summary>
+internal static class OptionalJson
+{
+    /// <summary>
+    /// Returns null for an undefined element or a JSON null, otherwise the value itself.
+    /// </summary>
+    public static JsonElement? Normalize(JsonElement? value) =>
+        value is { ValueKind: not (JsonValueKind.Undefined or JsonValueKind.Null) } ? value : null;
+}
+
+/// <summary>
 /// Request for searching documents.
 /// </summary>
 public sealed record SearchDocumentsRequest
@@ -15,7 +27,13 @@
     /// <summary>
     /// Query DSL object.
     /// </summary>
-    public JsonElement? Query { get; init; }
+    public JsonElement? Query
+    {
+        get => _query;
+        init => _query = OptionalJson.Normalize(value);
+    }
+
+    private readonly JsonElement? _query;
 
     /// <summary>
     /// Starting offset for results.
@@ -40,7 +58,13 @@
     /// <summary>
     /// Search after values for pagination.
     /// </summary>
-    public JsonElement? SearchAfter { get; init; }
+    public JsonElement? SearchAfter
+    {
+        get => _searchAfter;
+        init => _searchAfter = OptionalJson.Normalize(value);
+    }
+
+    private readonly JsonElement? _searchAfter;
 }
 
 /// <summary>
@@ -109,7 +133,13 @@
     /// <summary>
     /// Optional query to filter documents before aggregation.
     /// </summary>
-    public JsonElement? Query { get; init; }
+    public JsonElement? Query
+    {
+        get => _query;
+        init => _query = OptionalJson.Normalize(value);
+    }
+
+    private readonly JsonElement? _query;
 }
 
 /// <summary>
@@ -125,12 +155,23 @@
     /// <summary>
     /// Index mappings.
     /// </summary>
-    public JsonElement? Mappings { get; init; }
+    public JsonElement? Mappings
+    {
+        get => _mappings;
+        init => _mappings = OptionalJson.Normalize(value);
+    }
 
     /// <summary>
     /// Index settings.
     /// </summary>
-    public JsonElement? Settings { get; init; }
+    public JsonElement? Settings
+    {
+        get => _settings;
+        init => _settings = OptionalJson.Normalize(value);
+    }
+
+    private readonly JsonElement? _mappings;
+    private readonly JsonElement? _settings;
 }
 
 /// <summary>
